A span of days inside one month, such as "3-5 July 2008", "July 3-5, 2008" or "3-5.4.2020", is not understood when we look for the dates a text talks about. The first form loses its first day, the second loses both its last day and its year, and the third gives no date at all. The unread pieces also stay behind in the leftover text. Such a span, written with no blanks around the dash, should give its first and last day and leave nothing behind. Text without one must read as it does today.

Each of the present patterns describes exactly one day. The loops in `Find` hand every match to `Take` with one year, one month and one day, and `Take` marks the matched characters and records one `DateRef`. Nothing knows that two day numbers can share a month and a year, so a span is either read by half or not read at all.

The named-month form with the day first shows the half reading. `BuildDayMonth` wants one or two digits, the separator and then the month name. In "3-5 July 2008" the 3 cannot start a match, because after the dash comes a 5 and not a month. The 5 can, because the lookbehind only refuses a digit or a dot. The result is 5 July 2008, and "3-" stays in the leftover text.

With the month first it is worse. For "July 3-5, 2008" the pattern in `BuildMonthDay` takes "July 3", and the optional year cannot be reached across "-5". So the date comes out as month 7, day 3 and year 0, which `Year` uses for no year written, and "-5, 2008" is left over although the year is plainly in the text. That is a wrong reading of a well-formed date, not just an incomplete one.

The numeric form finds nothing. `Numeric` refuses a day that follows a dash, so the 5 in "3-5.4.2020" is out, and starting from the 3 the back-reference demands a second dash where there is a dot. Day-first dates with a dot or a slash are what this pattern is for, so a span in that style is worth reading.

I want three more patterns, one beside each of these, instead of optional pieces inside the present ones. An optional second day would shift the group numbers and mix two sets of boundary rules in one expression. Separate patterns let me leave what the single-date patterns match alone, which is the simplest way to keep text without a span reading as it does now. The only thing I change in the two named-month builders is that the ordinal suffix and the separator before the month come from shared constants with the same content.

A span should yield its two ends, not every day between. The ends are the dates the text actually states, and a list filled with up to thirty-one days would give one phrase far more weight than a plain date. `DecisionStore` passes both queries and sources through `Find`, so both sides gain the same two ends. Whether its matching would also profit from the days in between is a separate question, and still has to be checked there.

`Take` needs to record two dates for one match, and all or nothing. If I called it twice, the second call would meet the characters claimed by the first and return. So it accepts any number of days, checks the overlap once, checks every day with `Valid`, and only then marks the characters and adds the dates. With a single day that is the same sequence as now, including the skip for duplicates.

A small step in front of it, `TakeSpan`, insists that the first day is below the last. "July 30-5 August" runs over the end of a month, and "24-7 July" is no span of July days. Neither claims anything, so the single-date patterns still get their chance. The same holds for an impossible day: in "0-5 July" the zero fails `Valid`, nothing is marked, and 5 July is found as before.

The order of the loops matters. Each span loop runs directly before the single-date loop of the same form, otherwise the single date would claim part of the span and the overlap check would drop the rest. I do not put all the span loops first: "12 July 3-5" should still give 12 July, and that works because the day-first loop runs before the month-first span is tried. Where a text has no span, the order of the resulting list is unaffected.

The dash has to be tight. "Item 4 - 5.4.2020" is most likely a numbered heading with a date, and today 5.4.2020 is read correctly there because a blank precedes the 5. Allowing blanks would turn the 4 into an invented 4 April. I accept the plain hyphen, the en dash and the Hebrew maqaf, since any of them may join two numbers.

What may precede the first day needs some care too. A digit, a dot or a slash is refused, so "1.3-5.4.2020", which goes from March into April, is not misread as 3 to 5 April. A digit followed by a dash or colon is refused as well, which keeps "1-3-5 July" and a clock time such as "14:10-15.4.2020" out. A dash after a letter is allowed, because Hebrew attaches a preposition to a number that way. The month-first pattern also looks at what follows the last day: "July 3-5pm" is about hours and "July 3-5-2008" belongs to the numeric form, so both are left to the existing readings.

One case would get worse without a special rule. "July 3-5 August" is today read as 5 August and 3 July, which is right except that it says nothing of the days between. A naive day-first span would make it 3 and 5 August, and a naive month-first one 3 and 5 July. So the day-first span refuses to start after a month name, and the month-first span refuses to end before one. Both regexes use the same month alternation as the single patterns, so they know the same spellings.

With the new patterns, "3-5 July 2008" gives 3 July 2008 and 5 July 2008, "July 3-5, 2008" gives the same two dates, and "3-5.4.2020" gives 3 April and 5 April 2020. In every case all characters from the first matched one through the year become blanks. Without a year, "3-5 July" yields both days with year 0, just as a lone day does. The summary of `Find` should say that a span counts as its two ends, since a caller could not guess it.

A test should pin those three forms with their dates and an entirely blank leftover, plus an ordinal one such as "3rd-5th of July". The refusals deserve equal weight: "Item 4 - 5.4.2020" stays one date, "July 3-5 August" stays 5 August and 3 July, "1.3-5.4.2020" stays unread, and "30-31 June 2008" yields nothing, because June has thirty days and one bad end rejects the whole span. Hebrew month names with a prefix letter belong in the same set, as the separator before the month is now shared by both day-first patterns.

@@ -30,8 +30,36 @@
         private static readonly Regex Numeric = new Regex(
             @"(?<![\d.\-/])(\d{1,2})([./\-])(\d{1,2})\2(\d{4}|\d{2})(?![\d])", Opts);
 
+        /// <summary>
+        /// What may not precede the first day of a span: a digit, dot or slash, or a digit and a
+        /// dash or colon, so 1-3-5 and 1.3-5.4.2020 are not cut in the middle.  A dash after a
+        /// letter is fine, since Hebrew joins a preposition to a number that way.
+        /// </summary>
+        private const string SpanStart = @"(?<![\d./]|\d[-:\u2013\u05BE])";
+
+        /// <summary>
+        /// The dash between the two days of a span.  No blanks are allowed around it, because
+        /// "Item 4 - 5.4.2020" is a heading and a date, not a span.
+        /// </summary>
+        private const string SpanDash = @"[-\u2013\u05BE]";
+
+        private const string Ordinal = @"(?:st|nd|rd|th)?";
+
+        /// <summary>What may stand between a day and the month name after it.</summary>
+        private const string ToMonth = @"\s*(?:[-\u05BE]\s*)?(?:of\s+)?[בלמ]?[-\u05BE]?";
+
+        /// <summary>
+        /// 3-5.4.2020: groups are first day, last day, separator, month, year.  A dash is not
+        /// accepted as the separator, since 3-5-4-2020 could mean anything.
+        /// </summary>
+        private static readonly Regex NumericSpan = new Regex(
+            SpanStart + @"(\d{1,2})" + SpanDash +
+            @"(\d{1,2})([./])(\d{1,2})\3(\d{4}|\d{2})(?![\d])", Opts);
+
         private static readonly Regex DayMonth = BuildDayMonth();
         private static readonly Regex MonthDay = BuildMonthDay();
+        private static readonly Regex DayMonthSpan = BuildDayMonthSpan();
+        private static readonly Regex MonthDaySpan = BuildMonthDaySpan();
 
         private static readonly Dictionary<string, int> MonthByName = BuildMonthNames();
 
@@ -64,10 +92,8 @@
         /// </summary>
         private static Regex BuildDayMonth()
         {
-            string prefix = @"[בלמ]?";
-            string sep = @"\s*(?:[-\u05BE]\s*)?(?:of\s+)?" + prefix + @"[-\u05BE]?";
-            return new Regex(
-                @"(?<![\d.])(\d{1,2})(?:st|nd|rd|th)?" + sep +
+            return new Regex(
+                @"(?<![\d.])(\d{1,2})" + Ordinal + ToMonth +
                 "(" + MonthAlternation() + @")(?![\p{L}])" +
                 @"(?:\s*,?\s*(\d{4}))?",
                 RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -76,14 +102,44 @@
         private static Regex BuildMonthDay()
         {
             return new Regex(
-                @"(?<![\p{L}])(" + MonthAlternation() + @")\.?\s+(\d{1,2})(?:st|nd|rd|th)?(?![\d.])" +
+                @"(?<![\p{L}])(" + MonthAlternation() + @")\.?\s+(\d{1,2})" + Ordinal + @"(?![\d.])" +
                 @"(?:\s*,?\s*(\d{4}))?",
                 RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
 
         /// <summary>
+        /// `3-5 July 2008`: groups are first day, last day, month, year.
+        /// "July 3-5 August" runs from one month into another, so days right
+        /// after a month name are left to the single-date patterns.
+        /// </summary>
+        private static Regex BuildDayMonthSpan()
+        {
+            return new Regex(
+                @"(?<!(?<![\p{L}])(?:" + MonthAlternation() + @")\.?\s+)" + SpanStart +
+                @"(\d{1,2})" + Ordinal + SpanDash + @"(\d{1,2})" + Ordinal + ToMonth +
+                "(" + MonthAlternation() + @")(?![\p{L}])" +
+                @"(?:\s*,?\s*(\d{4}))?", Opts);
+        }
+
+        /// <summary>
+        /// `July 3-5, 2008`: groups are month, first day, last day, year.
+        /// The lookahead leaves out hours (July 3-5pm), numeric dates
+        /// (July 3-5-2008) and a last day that belongs to another month.
+        /// </summary>
+        private static Regex BuildMonthDaySpan()
+        {
+            return new Regex(
+                @"(?<![\p{L}])(" + MonthAlternation() + @")\.?\s+" +
+                @"(\d{1,2})" + Ordinal + SpanDash + @"(\d{1,2})" + Ordinal +
+                @"(?![\p{L}\d\-/]|[.:]\d|" +
+                ToMonth + "(?:" + MonthAlternation() + @")(?![\p{L}]))" +
+                @"(?:\s*,?\s*(\d{4}))?", Opts);
+        }
+
+        /// <summary>
         /// Every date worth reasoning about in `text`, with whatever they
-        /// matched removed from it.  Repeated dates collapse to one.
+        /// matched removed from it.  Repeated dates collapse to one.  A span
+        /// of days within one month counts as its first and its last day.
         /// </summary>
         internal static List<DateRef> Find(string text, out string rest)
         {
@@ -97,33 +153,59 @@
             // shift every index the later patterns are matched against.
             var taken = new bool[work.Length];
 
-            void Take(Match m, int y, int mo, int d)
+            void Take(Match m, int y, int mo, params int[] days)
             {
                 // A match overlapping any character already claimed by an earlier pattern is
-                // dropped whole, so ISO wins over numeric, numeric over named-month forms.
+                // dropped whole, so ISO wins over numeric, numeric over named-month forms, and a
+                // span of days over the single date inside it.
                 for (int i = m.Index; i < m.Index + m.Length; i++)
                     if (taken[i]) return;
                 // An impossible date claims nothing, leaving its characters free for a later
-                // pattern.
-                if (!Valid(y, mo, d)) return;
+                // pattern.  One impossible end rejects a whole span.
+                foreach (int d in days)
+                    if (!Valid(y, mo, d)) return;
                 for (int i = m.Index; i < m.Index + m.Length; i++) taken[i] = true;
-                var dr = new DateRef(y, mo, d);
-                // Duplicates are skipped by DateRef equality, so a date written twice is reported
-                // once but both spans are still blanked.
-                if (!found.Contains(dr)) found.Add(dr);
+                foreach (int d in days)
+                {
+                    var dr = new DateRef(y, mo, d);
+                    // Duplicates are skipped by DateRef equality, so a date written twice is
+                    // reported once but both places are still blanked.
+                    if (!found.Contains(dr)) found.Add(dr);
+                }
+            }
+
+            // Days that do not ascend are no span within one month; they claim nothing, so the
+            // single-date patterns still see them.
+            void TakeSpan(Match m, int y, int mo, int first, int last)
+            {
+                if (first < last) Take(m, y, mo, first, last);
             }
 
             foreach (Match m in Iso.Matches(work))
                 Take(m, Year(m.Groups[1].Value), Int(m.Groups[2].Value), Int(m.Groups[3].Value));
 
+            // Each span pattern runs just before the single-date pattern that would otherwise
+            // claim one of its ends.
+            foreach (Match m in NumericSpan.Matches(work))
+                TakeSpan(m, Year(m.Groups[5].Value), Int(m.Groups[4].Value),
+                    Int(m.Groups[1].Value), Int(m.Groups[2].Value));
+
             foreach (Match m in Numeric.Matches(work))
                 Take(m, Year(m.Groups[4].Value), Int(m.Groups[3].Value), Int(m.Groups[1].Value));
 
             // The captured name is looked up exactly as written; the lookup ignores case, matching
             // the IgnoreCase pattern.
+            foreach (Match m in DayMonthSpan.Matches(work))
+                TakeSpan(m, Year(m.Groups[4].Value), MonthByName[m.Groups[3].Value],
+                    Int(m.Groups[1].Value), Int(m.Groups[2].Value));
+
             foreach (Match m in DayMonth.Matches(work))
                 Take(m, Year(m.Groups[3].Value), MonthByName[m.Groups[2].Value],
                     Int(m.Groups[1].Value));
+
+            foreach (Match m in MonthDaySpan.Matches(work))
+                TakeSpan(m, Year(m.Groups[4].Value), MonthByName[m.Groups[1].Value],
+                    Int(m.Groups[2].Value), Int(m.Groups[3].Value));
 
             foreach (Match m in MonthDay.Matches(work))
                 Take(m, Year(m.Groups[3].Value), MonthByName[m.Groups[1].Value],
